The counters and update flags kept for the three authorization tables are spelled out one by one. Descriptions meant for a whole group document a single member, and one remark appears three times. Each group should read as one unit, described once, with names and starting values unchanged.

The state for InstAutoExec, InstAutoProi and RespAQ comes in sets of three: three counters starting at 0, then add, modify and delete flags, then three flags for the case where a single row is added, all starting false. Each is its own declaration. The summary saying the three counters start at 0 sits between the first and second, so as documentation it belongs to sh_NumaratorInstAutoProi alone. The summary about add, modify and delete flags likewise lands only on sh_InstAutoProiSeAdauga, and the "In scula" remark is copied word for word above each of the last three flags.

I want one declaration per set, with three declarators and the existing comment directly above it. C# applies a documentation comment on a field declaration to every field declared there, so the counter summary then covers all three counters and the add-flag summary covers all three add flags, without rewording either. Merely moving the summaries above the first field would shift the mismatch from the second field to the first. An array or a small holder type per table would remove more repetition, but the other half of this partial class probably reads these fields by name, so I keep every name, type and modifier. The neighbouring string keys stay one per line, since their names are long and joining them would make very wide lines.

Each declarator keeps its own initializer. Today sh_NumaratorRespAQ starts at 0 and sh_RespAQSeSterge starts false; both still do. If code sets sh_NumaratorRespAQ to 2, the other two counters stay at 0 before and after, because sharing a declaration does not share storage. The fields also remain static, so the remark that a flag left true is still true for another page instance continues to hold.

FormSetari constructs the page and calls its static DoCancel, and neither use depends on how private fields are laid out. The main thing to confirm is that the whole partial class still compiles. A test worth having would read the fifteen fields by name before the page is used and pin the three zeros and twelve false values, since a name lost while joining lines is the realistic mistake here.

@@ -190,13 +190,11 @@
 		static DataTable sh_DataTableRespAQ=new DataTable();
 		
 		//'Numarator
-		static int sh_NumaratorInstAutoExec=0;
 		/// <summary>
 		/// The three counters start at 0 and, as static fields, are not reset when a new page
 		/// instance is created.
 		/// </summary>
-		static int sh_NumaratorInstAutoProi=0;
-		static int sh_NumaratorRespAQ=0;
+		static int sh_NumaratorInstAutoExec=0, sh_NumaratorInstAutoProi=0, sh_NumaratorRespAQ=0;
 		
 		//'IdKeyFirmaDeAdaugat
 		static string sh_InstAutoExecPrIdKeyFirmaDeAdaugat="";
@@ -218,32 +216,22 @@
 		static string sh_RespAQPrIdKeyDeModificat="";
 		
 		//'Actualizare in DB
-		static bool sh_InstAutoExecSeAdauga=false;
 		/// <summary>
 		/// Each of the three tables has one add, one modify and one delete flag, all false at
 		/// start.
 		/// </summary>
-		static bool sh_InstAutoProiSeAdauga=false;
-		static bool sh_RespAQSeAdauga=false;
-		
-		static bool sh_InstAutoExecSeModifica=false;
-		static bool sh_InstAutoProiSeModifica=false;
-		static bool sh_RespAQSeModifica=false;
-		
-		static bool sh_InstAutoExecSeSterge=false;
-		static bool sh_InstAutoProiSeSterge=false;
+		static bool sh_InstAutoExecSeAdauga=false, sh_InstAutoProiSeAdauga=false, sh_RespAQSeAdauga=false;
+		
+		static bool sh_InstAutoExecSeModifica=false, sh_InstAutoProiSeModifica=false, sh_RespAQSeModifica=false;
+		
 		/// <summary>
 		/// All nine flags are static, so a flag left true after one use of the page is still true
 		/// when another instance reads it.
 		/// </summary>
-		static bool sh_RespAQSeSterge=false;
+		static bool sh_InstAutoExecSeSterge=false, sh_InstAutoProiSeSterge=false, sh_RespAQSeSterge=false;
 		
 		//'In scula cand se adauga 1 rand de date de autorizare facute șterg randurile adaugate
-		static bool sh_SeAdaugaUnSingurRandInstAutoExec=false;
-		//'In scula cand se adauga 1 rand de date de autorizare facute șterg randurile adaugate
-		static bool sh_SeAdaugaUnSingurRandInstAutoProi=false;
-		//'In scula cand se adauga 1 rand de date de autorizare facute șterg randurile adaugate
-		static bool sh_SeAdaugaUnSingurRandRespAQ=false;
+		static bool sh_SeAdaugaUnSingurRandInstAutoExec=false, sh_SeAdaugaUnSingurRandInstAutoProi=false, sh_SeAdaugaUnSingurRandRespAQ=false;
 		
 		
 		#endregion
